Every movie always gets exactly five critic reviews, because the review count is fixed inside the review scoring and generation code. We want to request a different number of reviews, for example a smaller outlet with three critics, while still getting scores that average the movie's critics score. Existing callers that rely on five reviews must keep getting five.

Today `GenerateReviewScores` sizes both its `magnitudes` and `ratings` lists to 5 through `CollectionX.ForceSize`. Everything after that already reads the list counts: the total half points and the baseline read `ratings.Count`, and the round-robin reads `magnitudes.Count`. `GenerateReviews` simply calls `GenerateReviewScores(movie.criticsScore)`, so the count is fixed for it too. The older `Generate` method repeats the same algorithm, but writes the literal 5 in the `ForceSize` calls, in `playerScore*5*2`, and in `5 * (spread*2/2)`. The only thing that ties reviews to five is those literals.

I want an optional `reviewCount` parameter on `GenerateReviewScores`, `GenerateReviews` and `Generate`. It defaults to a public constant of 5, so the editor test and `MarketsSvc`, which call without a count, behave exactly as now. A setting in the critics JSON was the other option the code suggests, since spread and entropy come from there. But a count is a per-call choice, and adding a key to that data would make existing data files matter. In `GenerateReviewScores` only the two `ForceSize` calls need the parameter, because the rest already follows `ratings.Count` and `magnitudes.Count`. In `Generate` the three literal 5s become `reviewCount`. `GenerateReviews` passes its count through. The blurb loop and the pairing loop already iterate over `magnitudes`, so they adapt on their own.

A count below one makes no sense. With zero, the score code would quietly return an empty list. What `ForceSize` does with a negative size is unknown. So both scoring entry points throw `System.ArgumentOutOfRangeException` for `reviewCount < 1`. I write the type fully qualified, as the file already does for `System.Collections.Generic`, so no new using is needed. The worked example in the comments ("so 7.4 gives 74") only holds for five reviews, so I reword it to say "over five reviews".

Example with a critics score of 7.46 and a spread of 2. Under the present lines and under the default count, `playerScore` is 7.4 and `playerScorePoints` is 74. The baseline is 74 − 5·2 = 64, `toDistribute` is 10 and `maxScore` is min(20, 14 + 2) = 16, which gives five ratings. With `reviewCount` 3, `playerScorePoints` is round(7.4·3·2) = round(44.4) = 44. The baseline is 44 − 3·2 = 38, split round-robin as 13, 13, 12, with 6 left to distribute under the same cap of 16. That gives three half-point scores totalling 22, an average of about 7.33. With fewer reviews, the half-point granularity can no longer hit the truncated score exactly. This is inherent to rounding and is the closest the existing algorithm can get.

A test should pin down three things. A call without a count still returns five magnitudes. A call with 3 returns three magnitudes whose half-point sum equals round(playerScore·count·2), with none above `maxScore`/2. A count of 0 throws. `GenerateReviews` with a count should return that many records, each with a blurb key.

@@ -20,13 +20,20 @@
 
         private void Awake() => I = this;
 
-        // Generates a list of half-point scores bound to a range
-        public System.Collections.Generic.List<float> GenerateReviewScores(float criticsScore)
+        public const int DEFAULT_REVIEW_COUNT = 5;
+
+        // Generates a list of half-point scores bound to a range, one per review
+        public System.Collections.Generic.List<float> GenerateReviewScores(float criticsScore, int reviewCount = DEFAULT_REVIEW_COUNT)
         {
+            if (reviewCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reviewCount), reviewCount, "At least one review is needed.");
+            }
+
             var magnitudes = new System.Collections.Generic.List<float>();
             var ratings = new System.Collections.Generic.List<int>();
-            CollectionX.ForceSize(magnitudes, 5);
-            CollectionX.ForceSize(ratings, 5);
+            CollectionX.ForceSize(magnitudes, reviewCount);
+            CollectionX.ForceSize(ratings, reviewCount);
 
             int spread = (int)DB.critics["mag-score-spread"];
             int entropy = (int)DB.critics["mag-score-entropy"];
@@ -37,7 +44,7 @@
             float playerScore = (int)Mathf.Round((int)(criticsScore * 10f)) / 10f;
 
             // These are the total half points over all reviews. Once all are placed, the reviews
-            // average the truncated score, so 7.4 gives 74.
+            // average the truncated score, so 7.4 over five reviews gives 74.
             int playerScorePoints = (int)Mathf.Round(playerScore * ratings.Count * 2);
 
             // Everything beyond spread points per review is laid down evenly first. With spread 2,
@@ -65,9 +72,9 @@
 
         private readonly System.Collections.Generic.List<string> keysBuffer = new System.Collections.Generic.List<string>();
 
-        public System.Collections.Generic.List<ReviewRecord> GenerateReviews(PlayerMovie movie)
+        public System.Collections.Generic.List<ReviewRecord> GenerateReviews(PlayerMovie movie, int reviewCount = DEFAULT_REVIEW_COUNT)
         {
-            var magnitudes = GenerateReviewScores(movie.criticsScore);
+            var magnitudes = GenerateReviewScores(movie.criticsScore, reviewCount);
 
             var blurbKeys = new System.Collections.Generic.List<string>();
             foreach (var mag in magnitudes)
@@ -96,21 +103,26 @@
         /// mag-score-spread - how far apart nodes are from each other, affects granularity.
         /// mag-score-entropy - how evenly distributed are nodes, the higher the more distributed.
         /// </summary>
-        public System.Collections.Generic.List<ReviewRecord> Generate(PlayerMovie movie)
+        public System.Collections.Generic.List<ReviewRecord> Generate(PlayerMovie movie, int reviewCount = DEFAULT_REVIEW_COUNT)
         {
+            if (reviewCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reviewCount), reviewCount, "At least one review is needed.");
+            }
+
             var magnitudes = new System.Collections.Generic.List<float>();
             var ratings = new System.Collections.Generic.List<int>();
-            CollectionX.ForceSize(magnitudes, 5);
-            CollectionX.ForceSize(ratings, 5);
+            CollectionX.ForceSize(magnitudes, reviewCount);
+            CollectionX.ForceSize(ratings, reviewCount);
 
 
             int spread = (int)DB.critics["mag-score-spread"];
             int entropy = (int)DB.critics["mag-score-entropy"];
 
             float playerScore = (int)(movie.criticsScore * 10f) / 10f;
-            int playerScorePoints = (int)Mathf.Round(playerScore*5*2);
+            int playerScorePoints = (int)Mathf.Round(playerScore*reviewCount*2);
 
-            int baseline = Mathf.Max(0, playerScorePoints - 5 * (spread*2/2));
+            int baseline = Mathf.Max(0, playerScorePoints - reviewCount * (spread*2/2));
             int toDistribute = playerScorePoints - baseline;
             int maxScore = Mathf.Min(20, (int)(playerScore * 2) + (spread*2/2));
 
